In the photo album detail view, the action controls stay over the picture until someone taps the photo. Anyone who just wants to look has to dismiss them by hand each time they come up. We want an optional idle delay, settable per scene in the inspector, after which visible controls hide by themselves. Touching the screen or moving to another photo should start the wait again, and the controls must not vanish while the delete confirmation is waiting for an answer. With the delay left unset, the view must behave exactly as it does today.

The only thing in this component that changes the visibility of the controls is OnClickPhoto, which sets mainPanel.showWidget to its own opposite on each tap. Nothing here works with time. Once showWidget is true, it stays true as far as this code is concerned until the next tap. For a view whose purpose is looking at a picture, that leaves the buttons over the photo longer than most people need them.

The flag itself is enough to build on. It can be read and written from here, and a tap already goes through it, so hiding after a wait can set the same flag to false. The panel then does whatever it does for a tap that hides the controls. I need no new call on PhotoAlbumDetailPanel, and the next tap brings the controls back through the existing flip.

The delay is a public float, autoHideDelay, with a default of 0. A MonoBehaviour exposes such a field in the inspector, so each scene can choose its own value. Zero or less means off: Update resets the counter and returns before it looks up the panel. An existing prefab that has never stored this value gets the default, so its controls still react only to taps.

The obvious alternative is Invoke with the delay, cancelled and started again from every button handler. That scatters the same call over all the handlers, and a handler added later could easily forget it. It also misses a swipe to another photo, since no method here handles one. Counting in Update lets one place decide whether a frame was idle, and leaves handlers such as like or share as they are.

A frame counts as idle only if Input.anyKey is false and Input.touchCount is 0. The first covers keys and mouse buttons, the second covers fingers. Any press therefore restarts the wait, whether it lands on a button, on the photo or on nothing at all. Holding a finger down keeps the controls up, which suits someone who is dragging or hesitating over a button.

This also settles an awkward race with the tap. Suppose the wait is nearly over and the user presses the photo to hide the controls. The press resets the counter before it is compared with the delay, so the controls are still up while the finger is down. If the click is delivered on release, as is probably the case, the flip then hides them as intended and does not bring back controls that have just vanished.

Moving to another photo needs its own check, because it may happen without a press, for example after a deletion completes. I remember the CurrPhotoId the countdown belongs to and treat a different id as activity. The controls then stay over the new photo for the whole delay. An empty id needs no special handling, since this is only a comparison of two strings and nothing is sent anywhere.

The delete confirmation is the one case where a lack of input does not mean a lack of interest. Someone may read the box for a while, and on cancelling they would return to a bare photo and have to tap for the controls again. So OnDelPhoto marks the confirmation as open, and Update does not count while the mark is set. I set it before CreateMessageIdBox is called, so that even a callback running at once would find it set and clear it.

OnDelMsgCallBack has to clear the mark before its early return for a refused deletion, otherwise cancelling would stop the countdown for good. Both answers therefore restart the wait at the top of the method. The check of ok that follows is unchanged, and so is the photo id passed as param. The comment above the method says the callback runs after the box closes, which is the moment at which counting should resume.

I don't want to depend entirely on that callback. If some other box replaced the confirmation without answering it, the mark would stay set and the controls would never hide again. OnClickPhoto therefore clears it too, along with the counter, and so does OnEnable. The worst outcome is that the controls stay up until the next tap on the photo, which is what happens today anyway.

As an example, take a delay of 3 seconds, frames of 0.25 seconds and a photo whose controls are showing. At present showWidget is still true after one minute without a touch. With the countdown, the first frame only records the photo id, and the next twelve bring the counter to 3.0, at which point showWidget becomes false. If a finger touches the screen when the counter is at 2.5, it returns to 0, and the controls stay for a further 3 seconds after the finger lifts. With a delay of 0, showWidget is still true after the minute, exactly as now.

I use Time.deltaTime rather than the real-time clock. Unity caps it for a single frame, so a long stall or a return from the background does not use up the whole wait in one step. The price is that the countdown stands still if the game sets its time scale to zero. For controls over a photo that is a harmless way to fail, because they simply stay visible and a tap still hides them.

Two things about the surroundings have to be checked before a scene turns this on. The mainPanel getter goes through DynamicUI.GetInstance().PhotoAlbum on every access, and Update now does that each frame, so the component should be active only while PhotoAlbum is set. It probably sits inside the album's own interface, which would ensure that. There should also be only one component with a delay for the view, since each instance counts on its own.

A play-mode test should pin down that a delay of 0 never changes showWidget, that a positive delay clears it once and only after the full wait, and that a new CurrPhotoId restarts the count. It should also hold the delete confirmation open for longer than the delay, find the controls still showing, answer no, and see them hide one full delay later. A final case taps the photo after an automatic hide and expects showWidget to be true again.

@@ -4,6 +4,10 @@
  * PhotoAlbumMgr, PhotoPickerMgr or the friend logic. Deleting takes two steps: a confirmation box
  * carries the photo id into its callback, which deletes only when the user confirms. The panel is
  * looked up through DynamicUI on every access rather than cached.
+ *
+ * Tapping the photo shows or hides the panel's widgets. When autoHideDelay is above zero, widgets
+ * left showing are also hidden after that many seconds without input. The countdown waits while
+ * the delete confirmation is open and starts over when the photo changes.
  */
 using UnityEngine;
 
@@ -12,6 +16,51 @@
 {
 
 	
+	/// <summary>
+	/// Seconds the widgets stay up without any touch, mouse button or key before they are hidden.
+	/// Zero or less turns this off, so that only a tap on the photo hides them.
+	/// </summary>
+	public float autoHideDelay = 0f;
+
+	// Seconds counted so far towards autoHideDelay.
+	private float idleTime = 0f;
+
+	// Photo the countdown belongs to; a different id starts it over.
+	private string idlePhotoId = null;
+
+	// True from the moment the delete confirmation is opened until it is answered.
+	private bool isDelConfirmOpen = false;
+
+	private void OnEnable()
+	{
+		RestartAutoHide();
+	}
+
+	private void Update()
+	{
+		if (autoHideDelay <= 0f)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		PhotoAlbumDetailPanel panel = mainPanel;
+
+		if (null == panel || !IsIdleFrame(panel))
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if (idleTime >= autoHideDelay)
+		{
+			idleTime = 0f;
+			panel.showWidget = false;
+		}
+	}
+
 	private void OnDelPhoto()
 	{
 		if (null == mainPanel)
@@ -26,16 +75,22 @@
 			return;
 		}
 		
+		// Keeps the widgets up behind the box; set first so that the callback always finds it set.
+		isDelConfirmOpen = true;
+
 		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.DEL_PHOTO_CONFIRM,
 			OnDelMsgCallBack, photoId);
 	}
 	
 	/// <summary>
 	/// Runs after the confirmation box closes; param is the photo id that OnDelPhoto passed to
-	/// CreateMessageIdBox, so it is cast back to string.
+	/// CreateMessageIdBox, so it is cast back to string. Either answer lets the auto-hide
+	/// countdown run again from the start.
 	/// </summary>
 	private void OnDelMsgCallBack(bool ok, object param)
 	{
+		RestartAutoHide();
+
 		if (!ok)
 		{
 			return;
@@ -171,8 +226,10 @@
 			return;
 		}
 
-		// Each tap flips the panel's showWidget flag.
+		// Each tap flips the panel's showWidget flag. Widgets shown by a tap get the full delay,
+		// even if an earlier delete confirmation went away without an answer.
 		mainPanel.showWidget = !mainPanel.showWidget;
+		RestartAutoHide();
 	}
 
 	PhotoAlbumDetailPanel mainPanel
@@ -183,5 +240,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the current frame counts towards autoHideDelay: the widgets are showing, the
+	/// photo is the same as before, no delete confirmation is open and nothing is being pressed.
+	/// </summary>
+	private bool IsIdleFrame(PhotoAlbumDetailPanel panel)
+	{
+		string photoId = panel.CurrPhotoId;
+
+		if (photoId != idlePhotoId)
+		{
+			idlePhotoId = photoId;
+			return false;
+		}
+
+		if (isDelConfirmOpen || !panel.showWidget)
+		{
+			return false;
+		}
+
+		return !Input.anyKey && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// Starts the auto-hide countdown over and ends any wait for the delete confirmation.
+	/// </summary>
+	private void RestartAutoHide()
+	{
+		isDelConfirmOpen = false;
+		idleTime = 0f;
+	}
+
 
 }
